When the peer drops the connection, or has not been reached yet, the client stays deaf. Its receive thread only sleeps and checks again, and it never reconnects by itself. Anything the device sends unprompted is lost until our next Send.

Reconnecting also has a flaw. It opens a new socket but never closes the old one. The receive thread can then go on waiting on a connection nobody uses.

While active, the client should restore the connection on its own and always listen on the current socket. Send and the background thread must never both connect at once. After Disconnect or Deactivate the client should stay down until Connect, Send or Activate asks for the connection again.

Today the receive thread has two states. While c_connect is true it calls Receive. Receive blocks on the shared socket and appends whatever arrives to _Buffer. A zero-byte or failed read clears c_connect and sleeps 50 ms. While c_connect is false the thread only calls Thread.Sleep(5000) and loops. The only paths that open a connection are the public Connect and the two calls to it inside Send. So after the peer restarts, the client sits disconnected until the driver happens to send something. Any data the device pushes in between is never read, and DataReceived never fires for it. For a client whose callers react to DataReceived, that is a real gap.

The second weakness is in Connect itself. It sets c_connect to false and assigns a brand new Socket to s without touching the old one. The receive thread evaluated s when it entered Receive, so it keeps blocking on the old socket. Take Send's inner catch as the example: the first SSend fails and Connect is called again. Under the present lines the new socket is connected and c_connect is true. The old socket is never closed, and the thread stays parked on it. If the old connection is not fully dead, replies on the new one are not read until that old Receive returns. Even when it does return, its failure sets c_connect to false and wipes out the fresh connection the Send just made.

I want the thread to do the reconnecting. While the connection is down, it waits ReconnectDelay (5000 ms, the same interval the loop already sleeps) and then tries to connect itself. Keeping the wait before the attempt matters. If I connected first and slept only on failure, a peer that accepts and immediately closes would be hammered with a new connection roughly every 50 ms. With the wait first, the rhythm stays what it is today, and an attempt is simply added at the end of each wait. The price is that Activate does not connect at once. The first automatic attempt comes about five seconds later. That is acceptable, because a Send in the meantime still connects on demand.

Once two threads can connect, connecting has to be serialised. I add a static connectSync object, static because the socket and flag it guards are static too. The body of Connect moves into a private OpenSocket that callers run while holding that lock. Connect itself just takes the lock and calls it, so its public behaviour is unchanged: it always opens a new connection. Send, however, must not blindly reconnect when the thread has just connected. So its "if not connected, Connect" becomes a helper that tests c_connect under the same lock and opens a socket only if the connection is still down. If the thread is mid-attempt, Send waits for it and then uses that connection as it is.

OpenSocket now closes the socket it replaces before creating the new one. The closing code is lifted out of Disconnect into a private static CloseSocket. It keeps the existing try/catch that ignores Shutdown and Close errors, so closing a socket that was never connected or is already closed still goes through. When s is still null, on the very first connect, CloseSocket does nothing.

Closing the old socket makes the thread's pending Receive fail. That failure must not mark the new connection down. So Receive takes a local copy of s before reading. On a zero-byte or failed read, it takes connectSync and clears c_connect only if that copy is still the current socket. Because OpenSocket holds the lock while it swaps sockets, the check cannot land halfway through a reconnect. Back to the Send example: under the new lines the old socket is closed and the thread's Receive throws. The thread then sees sock different from s and leaves c_connect true. On its next loop it blocks on the new socket and receives the reply.

The catch in Receive no longer sets c_connect itself. The comment there already says recv stays 0 on failure and the branch below marks the connection down, so the one guarded check covers both the zero-byte and the exception case. Nothing else in Receive changes: the 2048-byte buffer, the append under sync, the log line and the 50 ms pause all stay.

Disconnect needs a new meaning for the thread. Without one, a caller who disconnects on purpose would see the link reopen five seconds later. I add a static c_manualDisconnect flag. Disconnect takes connectSync, clears c_connect, sets the flag and closes the socket. The explicit paths clear the flag again: Connect, Send's helper when it actually connects, and Activate. The thread's Reconnect returns without connecting while the flag is set. Taking the lock in Disconnect also settles a race. If the thread is inside OpenSocket when Disconnect is called, Disconnect waits for that attempt to finish and then closes what it produced. The connection cannot come up after Disconnect has returned. Disconnect may therefore block for as long as a connect attempt takes, which I think is the right trade.

The thread's Reconnect re-checks everything under the lock, because the state may have changed during the five-second wait. If c_connect is already true, Send got there first and there is nothing to do. If _IsActive is false, the client was deactivated and the loop is about to end. If c_manualDisconnect is set, the caller wants the link down. Only otherwise does it log a debug line and call OpenSocket. Deactivate clears _IsActive before it closes the socket, probably through Disconnect as the comment there suggests. So a deactivated client neither reconnects nor keeps a thread alive.

Activate clears the flag inside its "not yet active" branch. This covers the sequence Deactivate, then Activate, without a Send in between. Without clearing it there, the flag left behind by the Disconnect would keep the revived thread from ever connecting. A second Activate while already active still does nothing, as before.

A second example for the plain loss case. The peer closes at some moment while nothing is being sent. Under the present lines Receive gets 0 bytes, c_connect becomes false, and from then on the thread sleeps 5000 ms per loop indefinitely. Nothing arrives until the next Send. Under the new lines the same read clears c_connect, since the socket is still current. After 50 ms plus ReconnectDelay the thread calls OpenSocket. If the peer is back, c_connect becomes true and Receive resumes. Data the device sends from then on raises DataReceived without any Send.

One consequence to accept: while the peer is unreachable, each failed attempt goes through the existing catch in OpenSocket. That logs the same "Socket error" line once per ReconnectDelay. The catch comment now says the thread or the next Send tries again, the Receive summary gains the replaced-socket case, and the header comment describes the new loop and the flag. The driver's use stays the same: construct, subscribe DataReceived, Activate, Send, ReadExisting, Deactivate. The only difference it sees is that the connection may already be open when its first Send runs, and that lost links come back on their own.

Tests should pin down several things. DataReceived fires after the server drops and re-accepts with no Send in between. A Send racing the thread's first attempt produces exactly one accepted connection on the server. After Disconnect on an active client, no connection is opened during the next few delays. After Deactivate and a fresh Activate, the client connects again. A Send whose first write fails leaves the old server-side connection closed and the reply delivered through ReadExisting.

@@ -1,9 +1,11 @@
 /*
  * A TCP client that sends text to one address and port and gathers what comes back in a shared
  * text buffer. Activate starts a background thread that, while connected, blocks in Receive,
- * appends the ASCII text to _Buffer and raises DataReceived; while not connected it sleeps 5
- * seconds and checks again. The thread never connects by itself: Connect or the first Send does.
- * Readers take the data with ReadExisting. The socket, connection flag, buffer and lock are
+ * appends the ASCII text to _Buffer and raises DataReceived; while not connected it waits
+ * ReconnectDelay milliseconds and then tries to connect by itself. After Disconnect it stops
+ * reconnecting until Connect, Send or Activate asks for the connection again. Connecting is
+ * serialised, so Send and the thread never connect at the same time.
+ * Readers take the data with ReadExisting. The socket, connection flags, buffer and locks are
  * static, so all instances share them.
  */
 using System;
@@ -19,6 +21,15 @@
     {
         private static Socket s;
         private static bool c_connect = false;
+        // Set by Disconnect so the receive thread does not reconnect on its own; cleared by Connect,
+        // by Send when it connects and by Activate.
+        private static bool c_manualDisconnect = false;
+        // Serialises connecting and disconnecting, so Send, Disconnect and the receive thread never
+        // replace the socket at the same time.
+        private static object connectSync = new object();
+
+        // Milliseconds the receive thread waits before each attempt while the connection is down.
+        private const int ReconnectDelay = 5000;
 
         private IPEndPoint ipe;
 
@@ -51,24 +62,49 @@
 
         /// <summary>
         /// Blocks until data arrives. A zero-byte read (the peer closed) or a failed one (reset, or the
-        /// socket closed by Disconnect) marks the connection down, so the next Send connects again.
+        /// socket closed by Disconnect) marks the connection down, so the thread or the next Send
+        /// connects again. A socket that a reconnect has already replaced does not mark it down.
         /// </summary>
         private static void Receive()
         {
             int recv = 0;
             Byte[] data = new Byte[2048];
+            // The socket is taken once, so a reconnect that replaces s meanwhile can be recognised.
+            Socket sock = s;
             // On failure recv stays 0, so nothing is appended and the branch below marks the
             // connection down.
-            try { recv = s.Receive(data, data.Length, 0); }
-            catch (Exception) { c_connect = false; }
+            try { recv = sock.Receive(data, data.Length, 0); }
+            catch (Exception) { }
             lock (sync) _Buffer += Encoding.ASCII.GetString(data, 0, recv);
             if (recv > 0) Commo.LogDbg("Odebrano: " + _Buffer);
-            else { c_connect = false; Thread.Sleep(50); }
+            else
+            {
+                // Checked under the connect lock: if a reconnect has put a new socket in place,
+                // the new connection stays up and only the old socket is dropped.
+                lock (connectSync)
+                    if (sock == s) c_connect = false;
+                Thread.Sleep(50);
+            }
         } // Receive
 
         public void Connect()
         {
+            lock (connectSync)
+            {
+                c_manualDisconnect = false;
+                OpenSocket();
+            }
+        }
+
+        /// <summary>
+        /// Opens a new connection in place of the current socket. Callers hold connectSync.
+        /// </summary>
+        private void OpenSocket()
+        {
             c_connect = false;
+            // The socket being replaced is closed first, so it does not linger and a Receive still
+            // waiting on it returns instead of listening to a connection nobody uses any more.
+            CloseSocket();
             s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             ipe = new IPEndPoint(IPAddress.Parse(c_adr), c_port);
             Commo.LogDbg("Socket connecting...");
@@ -81,13 +117,29 @@
             catch (Exception e) 
             {
                 // On failure the socket is closed and replaced by a fresh unconnected one, and
-                // c_connect stays false, so the next Send tries again.
+                // c_connect stays false, so the receive thread or the next Send tries again.
                 s.Close();
                 s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 Commo.LogErr("Socket error: " + e.ToString());
             }
         }
 
+        /// <summary>
+        /// Connects only if the connection is down. Checked under the lock, so a connection the
+        /// receive thread has just made is used as it is.
+        /// </summary>
+        private void ConnectIfDown()
+        {
+            lock (connectSync)
+            {
+                if (!c_connect)
+                {
+                    c_manualDisconnect = false;
+                    OpenSocket();
+                }
+            }
+        }
+
         private static void SSend(string data)
         {
             Byte[] _data = Encoding.ASCII.GetBytes(data);
@@ -98,10 +150,7 @@
         {
             try 
             {
-                if (!c_connect)
-                {
-                    Connect();
-                }
+                ConnectIfDown();
                 try  
                 {
                     // If sending fails the client reconnects and sends once more; a second failure
@@ -136,7 +185,26 @@
                             dataReceived(this);
                 }
                 else
-                    Thread.Sleep(5000);
+                {
+                    Thread.Sleep(ReconnectDelay);
+                    Reconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the receive thread restore the connection by itself, so data the peer sends
+        /// unprompted is not missed until the next Send.
+        /// </summary>
+        private void Reconnect()
+        {
+            lock (connectSync)
+            {
+                // Checked again under the lock: Send may have connected during the wait, and
+                // Deactivate or Disconnect may have stopped the client.
+                if (!_IsActive || c_connect || c_manualDisconnect) return;
+                Commo.LogDbg("TcpClient reconnecting...");
+                OpenSocket();
             }
         }
 
@@ -147,6 +215,8 @@
             // thread.
             if (!_IsActive)
             {
+                // Activating asks for the connection again after an earlier Disconnect.
+                c_manualDisconnect = false;
                 Thread thread = new Thread(this.ClientThread);
                 // In the background, so closing the program does not wait for it.
                 thread.IsBackground = true;
@@ -157,8 +227,24 @@
 
         public void Disconnect()
         {
-            c_connect = false;
             Commo.LogDbg("TcpClient Disconnect()");
+            // Under the connect lock, so a connection attempt in progress finishes first and is then
+            // closed, instead of coming up after Disconnect has returned.
+            lock (connectSync)
+            {
+                c_connect = false;
+                // The receive thread leaves the connection down until Connect, Send or Activate asks
+                // for it again.
+                c_manualDisconnect = true;
+                CloseSocket();
+            }
+        }
+
+        /// <summary>
+        /// Shuts down and closes the current socket, if there is one.
+        /// </summary>
+        private static void CloseSocket()
+        {
             if (s != null)
             {
                 // Errors from Shutdown and Close are ignored, so Disconnect also goes through on a
